Amounts on the simplified invoice receipt are printed inconsistently. Only the unit price is rounded to the currency's decimal places, and it uses banker's rounding, so 2.5 forints prints as 2. The line gross values, the VAT summary amounts and the payable total are printed exactly as stored. That can mean a stray half forint, too many decimal places, or a euro total like "12.3" instead of "12.30". Every amount on the receipt should use the currency's decimal count, with halves rounded up, so the printed figures look like a proper invoice.

The page handler draws four kinds of money on the receipt. For each item it draws the gross unit price and the gross line value. It draws a gross amount for every VAT summary entry, and it draws the payable total next to "Fizetendő:". Only the unit price gets any treatment. TetelekNyomtatasaNemSzamla passes mszt.BruttoEgysegar through System.Math.Round with the currency's tizedesjegy and then calls ToString(). The line value is mszt.BruttoErtek.ToString(). The summary amount is osszegz.BruttoErtek.ToString() inside the Aggregate delegate. The total is _nyomtatandoBizonylat.TeljesOsszeg.ToString(). None of these three is rounded or formatted.

That causes two separate problems. The first is rounding. The existing comment says Math.Round falls back to ties-to-even, so a unit price of 2.5 in a zero-decimal currency prints as 2 and 3.5 prints as 4. Nobody reading a receipt expects halves to go down sometimes and up other times. Commercial rounding, where halves go away from zero, is what a customer would check the figures against.

The second problem is the number of decimals. A plain ToString() on a stored amount shows whatever precision the value happens to have. For a zero-decimal currency, a line value of 1270.5 prints as "1270.5". For a two-decimal currency, 12.3 prints as "12.3". If the amounts are decimals, which is probably the case given how they are used with Math.Round and a digit count, a product of price and quantity keeps the combined scale. 123.45 times 2.000 would then print as "246.90000". Even the unit price has this issue. Math.Round never adds trailing zeros, so 5.1 with two decimals still prints as "5.1". The column of figures does not line up, and the receipt looks unfinished.

The fix is to round every amount with the currency's tizedesjegy using MidpointRounding.AwayFromZero. The rounded value is then formatted with the fixed-point format "F" followed by the digit count, so each amount always shows exactly that many decimals. "F" uses the current culture's decimal separator, as the plain ToString() does today, and it adds no group separators. The only visible change is the rounding and the trailing digits. Thousands are not broken up, which could push the right-aligned figures into the columns beside them on a narrow roll.

I write the expression inline at each of the four places and do not route it through a new helper. A helper would need a fixed parameter type. The Math.Round call on BruttoEgysegar shows that the amounts are decimal or double, but it does not show which one. The three-argument Math.Round overload and ToString(string) exist for both, so the inline form compiles whichever type the invoice model uses. The amounts are probably all the same numeric kind as BruttoEgysegar. If one of them were an integer type, the overload choice would be ambiguous, and that still has to be checked against the model.

The digit count comes from _nyomtatandoBizonylat.Penznem.Tizedesjegy. The handler already passes that value to TetelekNyomtatasaNemSzamla. I read it once into a local tizedesjegy at the top of PdPrintPageSzamlat and use that local for the item call, inside the Aggregate delegate, and for the total. That way the summary and the total cannot disagree with the items about precision. The anonymous delegate captures the local directly. Capturing it changes nothing about how Aggregate threads the line index through SorKetSzelereNyomtat.

Here are two examples. In a forint invoice with tizedesjegy 0, an item with unit price 2.5 and line value 1270.5 currently prints "2" and "1270.5". A summary entry of 1270.5 also prints "1270.5", and a total of 1270.5 prints "1270.5 Ft", assuming that is the currency sign. With the new code these become "3", "1271", "1271" and "1271 Ft". In a euro invoice with tizedesjegy 2, a unit price of 5.1, a line value of 246.90000 and a total of 12.3 currently print as "5.1", "246.90000" and "12.3 €". They become "5.10", "246.90" and "12.30 €".

The rounding itself does not change the Aggregate behaviour or the line count. Every DrawString keeps its font, brush, x position, line index and alignment. Only the string argument changes. The quantity stays as mszt.Mennyiseg.ToString(), because it is not money and may legitimately carry its own decimals. The VAT rate in the summary label and in each item row also stays unformatted.

There is one consequence I accept on purpose. Each line value, summary amount and total is rounded separately. For a zero-decimal currency, the printed line values therefore may not add up to the printed total to the last unit if the stored values had fractions. That happens today as well, only less visibly. The stored amounts remain the source of truth. The receipt shows them at the precision the currency defines and does not recompute anything.

The Math.Round comment inside TetelekNyomtatasaNemSzamla currently explains the ties-to-even default with the 2.5 to 2 example. After the change it would be false, so I rewrite it to describe halves rounding away from zero and the fixed number of decimals. The comment above the Aggregate call gets a sentence saying the summary amount is formatted like the others. The comment on the payable line also mentions that the amount is formatted.

For edge cases: a tizedesjegy of 0 produces the format "F0", which prints whole numbers with no decimal point. Negative amounts, such as a credit line, round away from zero symmetrically, so -2.5 becomes -3, consistent with the positive case. A negative or oversized tizedesjegy would make Math.Round throw. The unit price call already has that exposure, and the new calls add none for a currency that is configured sensibly. An empty item list or empty summary list still skips the loop or the delegate entirely. The total is still drawn.

A test should pin down the string drawn for each amount kind with tizedesjegy 0 and 2. It should cover a tie such as 2.5, expected as "3" and not "2". It should cover a value with surplus scale such as 246.90000, expected as "246.90". It should cover a value with too few decimals such as 12.3, expected as "12.30". The test should also confirm that the quantity and VAT rate strings are unchanged. The simplest way to check this is probably to render the page into a bitmap-backed Graphics through a PrintPageEventArgs and compare the strings passed along. The pure formatting expression can be checked on its own against the same values.

The caller in Szamla still calls Nyomtat with the invoice, the document, the copy number and true, and nothing about that call changes. Nyomtat and NyomtatSzamlat are untouched. The handler is still attached once per call, and the layout of the page, line by line, stays the same. Only the printed text of the amounts changes.

@@ -55,12 +55,14 @@
         private static void PdPrintPageSzamlat(object sender, PrintPageEventArgs e)
         {
             int sorSzamolasa = 0;
+            // Every amount on the receipt is shown with exactly the currency's number of decimals.
+            int tizedesjegy = _nyomtatandoBizonylat.Penznem.Tizedesjegy;
 
             sorSzamolasa = BlokkNyomtatoStatic.FejlecNyomtatasa(e, _nyomtatandoBizonylat.Uzletadatok.SzamlaKiallito, _nyomtatandoBizonylat.Vevo.Vevo, "EGYSZERŰSÍTETT SZÁMLA");
             // DateTime.MinValue is passed for both date arguments.
             sorSzamolasa = BlokkNyomtatoStatic.KeltSzamlaszamNyomtatasa(e, sorSzamolasa, _nyomtatandoBizonylat.Kelt, _nyomtatandoBizonylat.SorszamTeljes, System.DateTime.MinValue, System.DateTime.MinValue, _nyomtatandoBizonylat.FizetesiMod);
             sorSzamolasa = TetelFejlecSorNyomtatasaSzamla(e, sorSzamolasa);
-            sorSzamolasa = TetelekNyomtatasaNemSzamla(e, sorSzamolasa, _nyomtatandoBizonylat.NyomtatottSzamla.Szamlatetelek, _nyomtatandoBizonylat.Penznem.Tizedesjegy);
+            sorSzamolasa = TetelekNyomtatasaNemSzamla(e, sorSzamolasa, _nyomtatandoBizonylat.NyomtatottSzamla.Szamlatetelek, tizedesjegy);
 
             // Leaves one blank line before the separator.
             sorSzamolasa++;
@@ -69,18 +71,20 @@
 
             // Aggregate carries the line index through SorKetSzelereNyomtat, one call per VAT
             // summary entry. Each call starts from the index the previous one returned. An empty
-            // list leaves the index unchanged.
+            // list leaves the index unchanged. The gross value is rounded (halves away from zero)
+            // and padded to the currency's decimals like every other amount.
             sorSzamolasa = _nyomtatandoBizonylat.NyomtatottSzamla.Osszegzes.OsszegzesLista.Aggregate(sorSzamolasa, delegate (int current, OsszegzesTetel osszegz)
             {
-                return BlokkNyomtatoStatic.SorKetSzelereNyomtat(e, current, BlokkNyomtatoStatic.BetuAtlag, "ÁFA tartalom " + osszegz.Afakulcs.ToString() + " %", osszegz.BruttoErtek.ToString());
+                return BlokkNyomtatoStatic.SorKetSzelereNyomtat(e, current, BlokkNyomtatoStatic.BetuAtlag, "ÁFA tartalom " + osszegz.Afakulcs.ToString() + " %", System.Math.Round(osszegz.BruttoErtek, tizedesjegy, System.MidpointRounding.AwayFromZero).ToString("F" + tizedesjegy.ToString()));
             });
 
             sorSzamolasa++;
 
             // The label is drawn on a new line. The amount and currency sign are drawn
-            // right-aligned at JobbFelso.X on that same line, in the large font.
+            // right-aligned at JobbFelso.X on that same line, in the large font. The amount is
+            // rounded (halves away from zero) and padded to the currency's decimals.
             e.Graphics.DrawString("Fizetendő:", BlokkNyomtatoStatic.BetuAtlag, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * ++sorSzamolasa);
-            e.Graphics.DrawString(_nyomtatandoBizonylat.TeljesOsszeg.ToString() + " " + _nyomtatandoBizonylat.Penznem.Jel, BlokkNyomtatoStatic.BetuNagy, Brushes.Black, BlokkNyomtatoStatic.JobbFelso.X, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
+            e.Graphics.DrawString(System.Math.Round(_nyomtatandoBizonylat.TeljesOsszeg, tizedesjegy, System.MidpointRounding.AwayFromZero).ToString("F" + tizedesjegy.ToString()) + " " + _nyomtatandoBizonylat.Penznem.Jel, BlokkNyomtatoStatic.BetuNagy, Brushes.Black, BlokkNyomtatoStatic.JobbFelso.X, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
 
             ++sorSzamolasa;
 
@@ -124,13 +128,14 @@
                 // szovegNyomtatasa returns the line index it ended on, so the figures row goes
                 // below however many lines the name took.
                 sorSzamolasa = BlokkNyomtatoStatic.szovegNyomtatasa(mszt.Sorszam.ToString() + ". " + mszt.Cikkszam + ", " + mszt.Megnevezes, ev, ++sorSzamolasa, FormazasiBeallitasok.LeftAlign);
-                // Math.Round uses its default ties-to-even rule: with 0 decimals, 2.5 becomes 2.
-                ev.Graphics.DrawString(System.Math.Round(mszt.BruttoEgysegar, tizedesjegy).ToString(), BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X + 10, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * ++sorSzamolasa);
+                // Amounts round halves away from zero (with 0 decimals, 2.5 becomes 3) and always
+                // show exactly tizedesjegy decimals, so 5.1 with 2 decimals prints as 5.10.
+                ev.Graphics.DrawString(System.Math.Round(mszt.BruttoEgysegar, tizedesjegy, System.MidpointRounding.AwayFromZero).ToString("F" + tizedesjegy.ToString()), BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X + 10, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * ++sorSzamolasa);
                 // The quantity is right-aligned to end at +100, and the unit starts at +105, just
                 // to its right.
                 ev.Graphics.DrawString(mszt.Mennyiseg.ToString(), BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X + 100, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
                 ev.Graphics.DrawString(mszt.MennyEgyseg, BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X + 105, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa);
-                ev.Graphics.DrawString(mszt.BruttoErtek.ToString(), BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X + 220, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
+                ev.Graphics.DrawString(System.Math.Round(mszt.BruttoErtek, tizedesjegy, System.MidpointRounding.AwayFromZero).ToString("F" + tizedesjegy.ToString()), BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.BalFelso.X + 220, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
                 ev.Graphics.DrawString(mszt.Afa.ToString() + " %", BlokkNyomtatoStatic.BetuKicsiBold, Brushes.Black, BlokkNyomtatoStatic.JobbFelso.X, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
             }
 
